Executing a ribbon button and asking whether it can execute each carry their own copy of the walk from the source element to its RibbonButton. Both should resolve the button by one shared rule, so they cannot drift apart, with behaviour unchanged.

Both command handlers answer the same question: given the element that raised the command, which RibbonButton does it stand for? Each one reads TemplatedParent as a ContentPresenter, returns if that is null, then reads Content as a RibbonButton and returns if that is null too. The only difference in this stretch is the variable it starts from, fe in one and b in the other. If someone teaches one copy about a new template shape and misses the other, a button could be reported as executable and then do nothing, or the reverse.

I want the walk in one private static helper that takes a FrameworkElement and returns the button or null. The null checks on fe and b stay where they are, ahead of the lookup, because the two handlers may accept different kinds of source and that choice belongs to each of them. Merging the handlers entirely would blur that, and passing in a delegate for the final step would be heavier than the few lines it saves. Since b already exposes TemplatedParent, it is probably a type derived from FrameworkElement, so it should pass to the helper without a cast.

Take an element templated by a ContentPresenter whose Content is a RibbonButton. Today both handlers end up with that button; with the helper they get the same reference. If the Content is a plain string, the cast gives null today and the handler returns; the helper returns null and the existing button check returns just the same. An element with no templated parent stops at the presenter check now, and will stop at the button check instead, again with nothing done.

In the query, args.CanExecute must still be assigned only once a button is found, so that a failed lookup leaves its value alone. A test should pin that down, along with both handlers resolving the same button from the same source element. The helper stays private, so nothing changes for callers.

@@ -610,11 +610,7 @@
 			if (fe == null)
 				return;
 
-			ContentPresenter contentPresenter = fe.TemplatedParent as ContentPresenter;
-			if (contentPresenter == null)
-				return;
-
-			RibbonButton button = contentPresenter.Content as RibbonButton;
+			RibbonButton button = GetPresentedButton(fe);
 			if (button == null)
 				return;
 
@@ -629,15 +625,21 @@
 			if (b == null)
 				return;
 
-			ContentPresenter contentPresenter = b.TemplatedParent as ContentPresenter;
+			RibbonButton button = GetPresentedButton(b);
+			if (button == null)
+				return;
+
+			args.CanExecute = button.CanExecuteInternal(args);
+		}
+
+		private static RibbonButton GetPresentedButton(FrameworkElement element)
+		{
+			// Null unless a ContentPresenter templated the element and presents a RibbonButton.
+			ContentPresenter contentPresenter = element.TemplatedParent as ContentPresenter;
 			if (contentPresenter == null)
-				return;
-
-			RibbonButton button = contentPresenter.Content as RibbonButton;
-			if (button == null)
-				return;
-
-			args.CanExecute = button.CanExecuteInternal(args);
+				return null;
+
+			return contentPresenter.Content as RibbonButton;
 		}
 
 		#region Mouse Detection
